When a file property in the grid already holds a path, pressing its "..." button opens a dialog that ignores that path: no folder is set and the name box is empty. Swapping one clip or picture for its neighbour means browsing to the same place again. The dialog should open in the folder of the file the property holds, with that file filled in if it still exists. This should work for every file editor here, the .flv one included. Values that lead to no existing folder should behave as today, and cancelling must still keep the old value.

The editors receive the property's present value as the value argument of EditValue, but they use it only as the thing to hand back when the user cancels. The dialog itself is created, told not to add extensions, given a filter and shown. Neither InitialDirectory nor FileName is set, so where it opens is left to whatever the platform picks, and the name box starts empty. The one piece of information that would save the user work is already in hand and goes unused.

Take a property holding D:\clips\intro.flv, with that file on disk, and a user who wants D:\clips\outro.flv instead. With the present lines the dialog is shown with an empty InitialDirectory and an empty FileName, and the user may have to find D:\clips by hand. With the new lines InitialDirectory is D:\clips and FileName is intro.flv before ShowDialog runs, so the neighbouring file is one click away.

There is a structural obstacle. PropertyGridFileItem reads its filter from an overridable Filter property, and its summary says that the other file editors below only change the filter. PropertyGridFileItem2 does not fit that description: it derives straight from UITypeEditor and carries its own GetEditStyle and EditValue, with the .flv filter written inside the method. A start folder added to the base alone would never reach it.

I could repeat the new behaviour in both EditValue bodies, but that leaves two copies of a path rule that has several cases to get right. The base already offers the Filter hook, so I let PropertyGridFileItem2 derive from PropertyGridFileItem and override only Filter, with the same .flv text it uses now. Its own flow matches the base step for step: the same service check, the same AddExtension setting, the same test for OK and the same returned value.

One difference between the two needs care. PropertyGridFileItem2 disposes its dialog after use, while the base simply drops the reference. Moving the .flv editor onto the base as it stands would quietly lose that cleanup, so the base takes over the Dispose call at the same point, after the result has been read. The comment that a name typed without an extension is kept as typed moves along too, because it explains the AddExtension line that both share.

ProButton and ProHotspot name PropertyGridFileItem2 in their Editor attributes, with UITypeEditor as the editor base type. The class keeps its name, stays public, still has an implicit parameterless constructor and is still a UITypeEditor through its new parent. Those attributes therefore keep compiling and keep resolving to an editor with the same filter; what those users gain is the better starting point.

The path handling goes into a small private helper, StartAtCurrentFile, which takes the dialog and the value as a string. I pass value as string rather than casting, because the object could be null or of some other type, and a cast that throws would break a button that works today. Path.IsPathRooted returns false for both null and an empty string, so an unset property falls through without a separate check and the dialog opens as it does now.

I follow only rooted paths. A relative value such as clips\intro.flv would be resolved against the process working directory, and a file dialog can itself move that directory, so the same value could lead to different folders on different occasions. It is more honest to leave the dialog alone than to open somewhere that looks deliberate but is accidental. A web address such as one beginning with http: is not rooted either, so it is ignored in the same way.

The value may also not be a path at all, since a grid probably lets the user type text into such a property. On the classic framework, IsPathRooted and GetDirectoryName throw ArgumentException for characters that are illegal in a path, and GetDirectoryName can throw PathTooLongException. I catch just those two around the parsing and leave folder as null. Directory.Exists returns false for null, so a single check afterwards covers unparsable text, a drive root with no parent and a folder that has gone. A broader catch would hide real faults for no gain.

The folder and the name deserve separate tests. If D:\clips still exists but intro.flv has been moved, starting in D:\clips is still useful, whereas filling in intro.flv would offer a name the dialog would refuse when the user presses Open. So InitialDirectory is set whenever the folder exists, and FileName only when File.Exists says the file is there. For that example the present lines give two empty settings, and the new ones give D:\clips with an empty name.

Filling in FileName raises the question of whether cancelling could now alter the property. It cannot, because value is assigned from ptd.FileName only inside the branch for DialogResult.OK, and that branch stays as it is. What does change is that pressing Open straight away now succeeds and returns the file already held, where before there was no name to accept. That seems the natural reading of confirming the current choice. If the held file has an extension the filter hides, its name is still filled in, though the list does not show it.

The summary of PropertyGridFileItem needs a sentence about where the dialog opens, since derived editors inherit that along with the filter. Its existing claim that the others only change the filter can stay, and it now holds for PropertyGridFileItem2 as well. The one new import is System.IO, for Path, Directory and File.

ShowDialog is modal, so a test is best aimed at the dialog's settings before it is shown, by calling the helper through reflection on a fresh OpenFileDialog. It should pin down an existing file in a temporary folder, a missing file in an existing folder, a missing folder, a relative path, null, an empty string and text with illegal characters. The last five must leave InitialDirectory and FileName empty. A further check should confirm that PropertyGridFileItem2 still reports the modal style and the same .flv filter, and a manual pass through the grid should confirm that Cancel keeps the old value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Modal editor that picks a picture file path. The other file editors below only change the
-    /// dialog's filter.
+    /// dialog's filter. The dialog opens at the file the property already holds, if it can be found.
     /// </summary>
     public class PropertyGridFileItem : UITypeEditor
     {
@@ -18,6 +19,43 @@
         protected virtual string Filter
         {
             get { return "添加图片(*.jpg;*.png;*.gif;*.bmp)|*.jpg;*.png;*.gif;*.bmp"; }
+        }
+
+        /// <summary>
+        /// Opens the dialog in the folder of the current file and fills in its name if it still exists.
+        /// A value that gives no existing folder leaves the dialog as it is.
+        /// </summary>
+        private static void StartAtCurrentFile(OpenFileDialog ptd, string current)
+        {
+            string folder = null;
+
+            try
+            {
+                // A relative path depends on the working directory, so only a rooted one is followed.
+                if (Path.IsPathRooted(current))
+                {
+                    folder = Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The value is not a path at all, so there is no folder to start in.
+            }
+            catch (PathTooLongException)
+            {
+                // No folder can be taken from it either.
+            }
+
+            if (Directory.Exists(folder))
+            {
+                ptd.InitialDirectory = folder;
+
+                // The dialog would refuse the name of a file that is gone.
+                if (File.Exists(current))
+                {
+                    ptd.FileName = Path.GetFileName(current);
+                }
+            }
         }
 
         /// <summary>
@@ -35,14 +73,17 @@
             if (edit != null)
             {
                 OpenFileDialog ptd = new OpenFileDialog();
+                // A file name typed without an extension is kept as typed.
                 ptd.AddExtension = false;
                 ptd.Filter = Filter;
+                StartAtCurrentFile(ptd, value as string);
 
                 // On Cancel or close, the previous value is returned unchanged.
                 if (ptd.ShowDialog().Equals(DialogResult.OK))
                 {
                     value = ptd.FileName;
                 }
+                ptd.Dispose();
             }
 
             return value;
@@ -81,39 +122,11 @@
    /// <summary>
    /// Modal editor that picks a .flv file path.
    /// </summary>
-   public class PropertyGridFileItem2 : UITypeEditor
-    {   
-    
-        /// <summary>
-        /// Modal makes the grid show a "..." button that calls EditValue.
-        /// </summary>
-        public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
+   public class PropertyGridFileItem2 : PropertyGridFileItem
+    {
+        protected override string Filter
         {
-            return UITypeEditorEditStyle.Modal;
-        }
-        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            IWindowsFormsEditorService edit = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-
-            // With no editor service, no dialog is shown and the old value is returned.
-            if (edit != null)
-            {
-                OpenFileDialog ptd = new OpenFileDialog();
-                // A file name typed without an extension is kept as typed.
-                ptd.AddExtension = false;
-                ptd.Filter = "添加视频(*.flv)|*.flv";
-              
-
-                // On Cancel or close, the previous value is returned unchanged.
-                if (ptd.ShowDialog().Equals(DialogResult.OK))
-                {
-                    value = ptd.FileName;
-                }
-                ptd.Dispose();
-            }
-
-            return value;
-           
+            get { return "添加视频(*.flv)|*.flv"; }
         }
     }
 }
